When something goes wrong with a user's pharmacy programme credentials, the form gives support nothing to work with. A refused password confirmation looks the same whether the user mistyped it or the comparison used a password that did not come from that form. An update handed the wrong kind of object ends without a word.

Please make loading, refusing and writing back these credentials traceable, with the suspicious cases recorded by default and routine ones available on request. Logins and passwords must never appear in the output. Validation results and saved data must stay exactly as they are.

The confirmation check is the least transparent part. VerificarSenha refuses any non-null value whose text differs from _senha and returns a ValidationResult built from string.Empty. The field is static, and its own comment says it holds the last value assigned to Senha on any instance. So a refusal has two quite different causes: the user typed something else, or the field holds a value that is not the Senha of the form being validated. Nothing today tells them apart.

The write-back has a similar blind spot. AtualizarDto casts its argument to UsuarioDto and returns at once when the cast gives null. Leaving other objects alone is deliberate, as the comment above says, but a caller that passes the wrong type or null gets no hint that the credentials went nowhere. When the cast succeeds, nothing records whether the user already had credentials or received them for the first time.

I use TraceSource from System.Diagnostics, because it belongs to the platform and has severity levels. Without an explicit level a source starts switched off, which would hide the very cases I care about, so I give it SourceLevels.Warning. Suspicious events then reach the listeners out of the box, while Information and Verbose wait until someone raises the level. Naming the source after the full type name lets it be adjusted separately from any other source.

The useful question on a refusal is whether the form's own Senha equals _senha. The ValidationContext carries the object under validation, so I read Senha from there. If the two agree, the refusal is an ordinary mismatch, probably a confirmation still being typed, and that goes out as Verbose. Validation may well run on every keystroke, so a warning each time would bury everything else. If they disagree, the check compared against something other than this form's password, and that deserves a Warning.

Two inputs show the difference. Suppose _senha and the form's Senha are both "abc1" and the confirmation is "abc". Today the check returns the refusal and leaves no trace; afterwards it returns the same refusal and emits a Verbose event that the default level suppresses. Now suppose _senha is "xyz9", the form's Senha is null and the confirmation is "abc". The refusal is again identical, but a Warning says that the reference differs from the form's password, with the reference as "preenchido" and the form's password as "nulo".

The trace must not carry credentials. Every place that mentions a login or password goes through a small helper that answers only "nulo", "vazio" or "preenchido". I also leave out lengths, since they say something about the secret and add little to the diagnosis. Keeping null and empty apart does matter, because the comparison itself treats null and an empty string as different values.

Loading gets one Information event at the end of ProjectedAsViewModel. It gives the state of the login and the password and says whether the shared reference equals Senha at that moment. I suspect the two can already differ here when the stored password is null, if the property setter skips its callback for an unchanged value; that depends on the base class and still has to be checked. I do not make this a warning, because opening a user without credentials is normal, and a later refusal would raise the warning anyway.

For the write-back, I considered reporting whether the password changed by comparing the old object with the new one. That would be unreliable. The form builds this view model from Dto.UsuarioFarmaciaPopular, so the previous object is probably the very one being edited, and it may already contain the new password. A flag that says "unchanged" after a real change is worse than none. I therefore record only whether there was a previous object, captured before the assignment replaces it, together with the state of the new values. That event comes after base.AtualizarDto, so it appears only if that call returns normally.

I leave the comparison against the static field as it is. Comparing with the instance's own Senha would change which confirmations are accepted, and that is a behaviour decision, separate from making the present behaviour observable. The context may be null if someone calls the public method directly, or its object may be of another type, so the diagnostic path handles both with a Warning of its own and the refusal is still returned as before.

A test should attach a listener to the source and pin down a few things: a refusal with a differing reference yields one Warning, a refusal with an equal reference yields nothing at the default level, and the returned ValidationResult is the same in both cases. Another should pass an object that is not a UsuarioDto, and then null, to AtualizarDto and expect a Warning that gives the received type or "nulo". The most important one raises the level to Verbose, runs every path with recognisable credentials, and asserts that neither the login nor the password text occurs in any message.

@@ -5,6 +5,7 @@
  * confirmation check in VerificarSenha compares against that field.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Cadastros.Usuarios;
 using Otus.Infraestrutura.ViewModels;
@@ -19,6 +20,14 @@
         /// against it.
         /// </summary>
         private static string _senha;
+
+        /// <summary>
+        /// Diagnostics for these credentials. Logins and passwords are never written, only
+        /// whether they are filled in. Warnings are on by default, the other levels are not.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(UsuarioFarmaciaPopularViewModel).FullName, SourceLevels.Warning);
+
         public UsuarioFarmaciaPopularViewModel(UsuarioFarmaciaPopularDto dto)
             : base(dto)
         {
@@ -69,10 +78,44 @@
         {
             if (value != null && value.ToString() != _senha)
             {
+                RegistrarRecusa(context);
                 return new ValidationResult(string.Empty);
             }
 
             return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Records a refused confirmation and whether the stored password is the one of the
+        /// form being validated.
+        /// </summary>
+        private static void RegistrarRecusa(ValidationContext context)
+        {
+            var tela = context == null ? null : context.ObjectInstance as UsuarioFarmaciaPopularViewModel;
+
+            if (tela == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 1,
+                    "Confirmação recusada: tela de origem desconhecida. Estado da referência: {0}.",
+                    DescreverEstado(_senha));
+                return;
+            }
+
+            // When both agree this is an ordinary mismatch, too frequent to be a warning.
+            var mesmaSenha = tela.Senha == _senha;
+            _trace.TraceEvent(mesmaSenha ? TraceEventType.Verbose : TraceEventType.Warning, 2,
+                "Confirmação recusada: a referência {0} a senha da tela. Estado da referência: {1}; da senha da tela: {2}.",
+                mesmaSenha ? "é" : "não é", DescreverEstado(_senha), DescreverEstado(tela.Senha));
+        }
+
+        /// <summary>
+        /// Describes a login or password for the trace without revealing its text.
+        /// </summary>
+        private static string DescreverEstado(string valor)
+        {
+            if (valor == null) return "nulo";
+
+            return valor.Length == 0 ? "vazio" : "preenchido";
         }
 
         public override void ProjectedAsViewModel()
@@ -82,6 +125,10 @@
             // The confirmation starts equal to the stored password, so an unchanged form passes
             // VerificarSenha.
             SenhaConfirmada = Dto.Senha;
+
+            _trace.TraceEvent(TraceEventType.Information, 3,
+                "Credenciais carregadas. Estado do login: {0}; da senha: {1}. A referência {2} a senha da tela.",
+                DescreverEstado(Login), DescreverEstado(Senha), Senha == _senha ? "é" : "não é");
         }
 
 
@@ -90,7 +137,15 @@
             var dtoTemp = dto as UsuarioDto;
 
             // Anything other than a UsuarioDto is left untouched.
-            if (dtoTemp == null) return;
+            if (dtoTemp == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 4,
+                    "Credenciais não atualizadas: esperado {0}, recebido {1}.",
+                    typeof(UsuarioDto).Name, dto == null ? "nulo" : dto.GetType().Name);
+                return;
+            }
+
+            var tinhaCredenciais = dtoTemp.UsuarioFarmaciaPopular != null;
             // A fresh object built from the current Login and Senha replaces whatever Farmacia
             // Popular data the user DTO held.
             dtoTemp.UsuarioFarmaciaPopular = new UsuarioFarmaciaPopularDto()
@@ -100,6 +155,10 @@
             };
 
             base.AtualizarDto(ref dtoTemp);
+
+            _trace.TraceEvent(TraceEventType.Information, 5,
+                "Credenciais {0} no usuário. Estado do login: {1}; da senha: {2}.",
+                tinhaCredenciais ? "substituídas" : "incluídas", DescreverEstado(Login), DescreverEstado(Senha));
         }
     }
 }
